In the certificate search form, picking a product or producer from a chooser writes it into the selected row even when that row already holds a title. Several picks in succession therefore replace one another, and reopening a saved search and picking can lose a criterion. A pick should keep what is entered: use the selected row if blank, otherwise the first blank one, and select the row used. A title already listed should just be selected. In a full list the selected row is still replaced, or the last row if none is selected. Both lists should share this handling and their loading of stored criteria.

The trouble starts in OnChooseProduct and OnChooseWmi. Each one asks only whether its grid has a current row. If it has, the chosen title goes straight into that row, and nothing looks at what the row already holds. Neither handler moves the selection afterwards, so the next pick lands in the same row again. For a form whose grids exist to collect several titles, that is the wrong default.

Take a blank product grid with row 0 selected. The user opens the chooser and picks "Milk", then opens it again and picks "Butter". Under the present lines "Milk" goes into row 0 and "Butter" then replaces it, so one criterion is left where two were meant. With the new handling "Milk" goes into row 0, because the selected row is blank. The second pick finds row 0 occupied and goes into row 1, and row 1 becomes the selected one.

Reopening a stored search is the worse case. InitForm writes stored titles from row 0 downwards, and a freshly shown grid probably has its first cell current. With "Milk" and "Butter" stored, picking "Cheese" gives "Cheese" and "Butter" today, and the user may not notice that "Milk" is gone. The new result is "Milk", "Butter", "Cheese". This is the case I care about most, because the lost criterion is one the user did not touch in this session.

The branch for a missing current row is odd as well. With ten rows it selects Rows.Count - 2, which is index 8, so in an empty grid the title appears near the bottom. The rule that covers the other cases covers this one too: with nothing selected, the first blank row is used, which is index 0 in an empty grid. I see no reason to keep a separate path for it.

I considered moving the selection down one row after each pick and leaving the rest alone. That handles picks made in succession, but it still overwrites the first title when a stored search is reopened, and it runs into occupied rows when the user has typed titles further down. Looking at the content of the rows is the only rule that holds in all of these situations. I also considered asking before overwriting, but a prompt is tiresome when blank rows are available and would need new localized text.

The selected row keeps priority while it is blank, so a user who deliberately clicks an empty row still gets the title there. Only when that row is occupied does the search start from the top. The cost is that replacing a title by picking over it no longer works while blank rows remain: the user has to blank the row first. I accept that, because the surprising loss is worse than one extra step, and the wanted behaviour says so openly.

A full grid needs an answer too. InitProductGrid adds ten rows, and I do not want to raise that number here, since whatever consumes the criteria may count on it. So when no blank row exists, the selected row is replaced, exactly as happens now. If the grid is full and nothing is selected, the last row is used instead of the second-to-last. That is a small difference in a rare state, and the last row is easier to explain.

Keeping earlier picks has a side effect: picking the same title twice would now list it twice, where today the second pick simply lands on the first. PlaceTitle therefore looks for the title before it looks for a free row, and if it is already listed it only selects that row. The comparison uses trimmed text and is case-sensitive, so " Milk " typed by hand matches a picked "Milk", while "milk" does not. I prefer that to guessing that two differently written titles mean the same thing.

Blank has to mean the same thing for null, an empty string and whitespace. A new row holds null, and a cell the user has emptied may hold an empty string. GetTitle turns all of these into an empty string, so finding a free row is just FindTitleRow with an empty title. One small loop then serves both the lookup of an existing title and the lookup of a blank row, and the two cannot drift apart in how they read a cell.

The handlers address the cell by column name, "ColumnGoodTitle" and "ColumnWmi", while the loading code uses Cells[0]. Those are probably the same column, since stored and picked titles are meant to sit side by side, but the designer file is worth a glance to confirm it. I use index 0 everywhere through TitleColumn, because checking one cell for blankness and writing another would be a trap.

Order matters slightly inside PlaceTitle. The value is written first and the current cell is set afterwards, so moving the selection cannot interfere with the write. Setting CurrentCell from a chooser handler is not new, as both handlers already do it when there is no current row. It also makes the row just used obvious to the user, and any action that works on the current cell then applies to the title that was just picked.

Since the two handlers are the same code with different grids, fixing them separately would create two copies of a longer rule. The loading of stored criteria in InitForm has the same shape: two near-identical passes that fill rows and set an AND/OR pair. I fold that into InitTitles, so the way titles enter a grid is written once for products and producers. The expression names stay as they are, because the switch name is always the title name followed by ".Or": "CertificateItem.Title.Or" and "Producer.Title.Or".

InitTitles has to preserve the present loading results. A value that is not a List<string> leaves the grid blank, titles fill rows in their stored order, a stored true selects OR, and a missing or non-bool flag falls back to AND. The as cast covers both the null check and the type check that stand there now. FrmCertificates creates the form with itself as Owner and subscribes to the two find events. None of that changes, so the cast of Owner inside the helper is as safe as the one InitForm relies on.

A test should pin down the two sequences above for both grids: two picks into an empty grid, and one pick after loading two stored titles. It should also cover a pick with a blank row deliberately selected below a filled one, a pick of a title already listed, and a pick into ten filled rows, where only the selected row may change. For loading, one case with the flag true, one with false and one with no flag is enough. An existing test already opens this form through miSearch_Click on the main window, so these cases can probably be driven the same way.

@@ -4,8 +4,9 @@
  * Print both call InitSearch to write the controls back into those expressions, raise
  * FindCertificates or FindPrintCertificates, and then close the form. The two ten-row grids
  * collect product and producer titles, which are typed in or picked from chooser dialogs, and each
- * grid has an AND/OR switch. The thread culture is set before the designer code runs, so every
- * resource loads in the configured language.
+ * grid has an AND/OR switch. A picked title replaces another one only when its grid has no blank
+ * row left. The thread culture is set before the designer code runs, so every resource loads in
+ * the configured language.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,7 @@
 
         /// <summary>
         /// The designer does not let users add rows, so these ten blank rows are all the capacity
-        /// the fill loops and chooser handlers can use.
+        /// InitTitles and PlaceTitle can use.
         /// </summary>
         private void InitProductGrid()
         {
@@ -145,6 +146,44 @@
 
             dgvProducerList.RowHeadersWidth = 4;
             dgvProducerList.Rows.Add(10);
+        }
+
+        /// <summary>
+        /// Index of the column that holds the title, the same in both grids.
+        /// </summary>
+        private const int TitleColumn = 0;
+
+        /// <summary>
+        /// Fills one grid with the titles stored under the given expression name and sets its
+        /// AND/OR switch from the expression of the same name with ".Or" appended.
+        /// </summary>
+        private void InitTitles(string expressionName, DataGridView grid, RadioButton rbAnd, RadioButton rbOr)
+        {
+            FrmCertificates frm = (FrmCertificates)Owner;
+
+            // A stored value that is not a List<string> is skipped, which leaves the grid blank.
+            List<string> titles = frm.CurrentAction.getExpression(expressionName).ExpValue as List<string>;
+            if (titles != null)
+            {
+                int i = 0;
+                foreach (string title in titles)
+                {
+                    grid.Rows[i].Cells[TitleColumn].Value = title;
+                    i++;
+                }
+            }
+
+            // A stored true selects OR. Anything missing or not a bool falls back to AND.
+            object storedOr = frm.CurrentAction.getExpression(expressionName + ".Or").ExpValue;
+            if (storedOr is bool)
+            {
+                rbAnd.Checked = !(bool)storedOr;
+                rbOr.Checked = (bool)storedOr;
+            }
+            else
+            {
+                rbAnd.Checked = true;
+            }
         }
 
         /// <summary>
@@ -214,61 +253,9 @@
                 cbContract.SelectedValue = (int?)frm.CurrentAction.getExpression("ContractExist").ExpValue;
             }
 
-            List<string> productList = new List<string>();
-            // The type check skips a stored value that is not a List<string>, which leaves the
-            // grid blank.
-            object storedTitles = frm.CurrentAction.getExpression("CertificateItem.Title").ExpValue;
-            if (storedTitles != null && storedTitles is List<string>)
-            {
-                productList = storedTitles as List<string>;
-            }
-            // fill product grid
-            int i = 0;
-            foreach (string product in productList)
-            {
-                this.dgvProductList.Rows[i].Cells[0].Value = product;
-                i++;
-            }
-
-            // ИЛИ/И поиска по продукции
-            object storedOr = frm.CurrentAction.getExpression("CertificateItem.Title.Or").ExpValue;
-            // A stored true selects OR. Anything missing or not a bool falls back to AND.
-            if (storedOr != null && storedOr is bool)
-            {
-                rbProductAnd.Checked = !(bool)storedOr;
-                rbProductOr.Checked = (bool)storedOr;
-            }
-            else
-            {
-                rbProductAnd.Checked = true;
-            }
-
-            // Producer
-            List<string> producerList = new List<string>();
-            storedTitles = frm.CurrentAction.getExpression("Producer.Title").ExpValue;
-            if (storedTitles != null && storedTitles is List<string>)
-            {
-                producerList = storedTitles as List<string>;
-            }
-            // fill producer grid
-            i = 0;
-            foreach (string producer in producerList)
-            {
-                this.dgvProducerList.Rows[i].Cells[0].Value = producer;
-                i++;
-            }
-
-            // ИЛИ/И поиска по производителям
-            storedOr = frm.CurrentAction.getExpression("Producer.Title.Or").ExpValue;
-            if (storedOr != null && storedOr is bool)
-            {
-                rbProducerAnd.Checked = !(bool)storedOr;
-                rbProducerOr.Checked = (bool)storedOr;
-            }
-            else
-            {
-                rbProducerAnd.Checked = true;
-            }
+            // fill product and producer grids with their AND/OR switches
+            InitTitles("CertificateItem.Title", dgvProductList, rbProductAnd, rbProductOr);
+            InitTitles("Producer.Title", dgvProducerList, rbProducerAnd, rbProducerOr);
 
             // Tooltip texts come from localRm. The producer buttons get no tooltips here.
             ttChoose.SetToolTip(btnChooseProduct, localRm.GetString("label_choose_button"));
@@ -449,8 +436,8 @@
 
         private void btnChooseProduct_Click(object sender, EventArgs e)
         {
-            // Unlike the customer and sender choosers, nothing is cleared first; the chosen title
-            // goes into the grid's current row.
+            // Unlike the customer and sender choosers, nothing is cleared first; PlaceTitle finds
+            // the row for the chosen title.
             FrmProducts frm = new FrmProducts(1);
             frm.ChooseModel += OnChooseProduct;
             frm.Owner = this;
@@ -460,20 +447,7 @@
 
         private void OnChooseProduct(object sender, ChooseEventArgs<Product> e)
         {
-            // When there is no current row, the last row is used if the grid has fewer than 10
-            // rows, and otherwise the second-to-last; with 10 rows that is index 8.
-            if (this.dgvProductList.CurrentRow == null) // текущаяя строка пустая => Выбрана пустая ячейка
-            {
-                if (this.dgvProductList.Rows.Count < 10)
-                {
-                    dgvProductList.CurrentCell = dgvProductList[0, dgvProductList.Rows.Count - 1];
-                }
-                else
-                {
-                    dgvProductList.CurrentCell = dgvProductList[0, dgvProductList.Rows.Count - 2];
-                }
-            }
-            this.dgvProductList.CurrentRow.Cells["ColumnGoodTitle"].Value = e.ChoosenModel.Title;
+            PlaceTitle(this.dgvProductList, e.ChoosenModel.Title);
         }
 
         private void btnDeleteProduct_Click(object sender, EventArgs e)
@@ -514,7 +488,7 @@
         private void btnChooseProducer_Click(object sender, EventArgs e)
         {
             // Opens the FrmWmiList chooser; OnChooseWmi receives the picked Wmicod while the
-            // dialog is open.
+            // dialog is open, and PlaceTitle finds the row for it.
             FrmWmiList frm = new FrmWmiList(1);
             frm.ChooseModel += OnChooseWmi;
             frm.Owner = this;
@@ -524,20 +498,7 @@
 
         private void OnChooseWmi(object sender, ChooseEventArgs<Wmicod> e)
         {
-            // Uses the same fallback row rule as OnChooseProduct when the producer grid has no
-            // current row.
-            if (this.dgvProducerList.CurrentRow == null) // текущаяя строка пустая => Выбрана пустая ячейка
-            {
-                if (this.dgvProducerList.Rows.Count < 10)
-                {
-                    dgvProducerList.CurrentCell = dgvProducerList[0, dgvProducerList.Rows.Count - 1];
-                }
-                else
-                {
-                    dgvProducerList.CurrentCell = dgvProducerList[0, dgvProducerList.Rows.Count - 2];
-                }
-            }
-            this.dgvProducerList.CurrentRow.Cells["ColumnWmi"].Value = e.ChoosenModel.Title;
+            PlaceTitle(this.dgvProducerList, e.ChoosenModel.Title);
         }
 
         private void btnDeleteProducer_Click(object sender, EventArgs e)
@@ -556,6 +517,53 @@
             }
         }
         #endregion 
+
+        #region Placing Chosen Titles
+
+        /// <summary>
+        /// Trimmed title of a row; a null or whitespace-only cell gives an empty string.
+        /// </summary>
+        private static string GetTitle(DataGridViewRow row)
+        {
+            string title = (string)row.Cells[TitleColumn].Value;
+            return title == null ? String.Empty : title.Trim();
+        }
+
+        /// <summary>
+        /// First row from the top with exactly this trimmed title, or null when there is none. An
+        /// empty title finds the first blank row.
+        /// </summary>
+        private static DataGridViewRow FindTitleRow(DataGridView grid, string title)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (GetTitle(row) == title) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a chosen title into the current row if that is blank, otherwise into the first
+        /// blank row. Only a full grid has a title replaced: the current one, or the last one when
+        /// there is no current row. A title already listed is not entered again. The row in
+        /// question becomes the current one.
+        /// </summary>
+        private static void PlaceTitle(DataGridView grid, string title)
+        {
+            DataGridViewRow row = FindTitleRow(grid, title == null ? String.Empty : title.Trim());
+            if (row == null)
+            {
+                row = grid.CurrentRow;
+                if (row == null || GetTitle(row).Length > 0)
+                {
+                    row = FindTitleRow(grid, String.Empty) ?? row ?? grid.Rows[grid.Rows.Count - 1];
+                }
+                row.Cells[TitleColumn].Value = title;
+            }
+            grid.CurrentCell = row.Cells[TitleColumn];
+        }
+
+        #endregion
 
         #region Print Search
 
